The fuel tank is silent until the player has picked up the jerry can. Looking at it earlier gives no prompt and no highlight, and pressing E does nothing. The generator at least explains itself when it is empty, so the fuel looks broken by comparison. I want an optional on-screen hint that appears while the player looks at the fuel without the can and tells them to find the can first. It should disappear like the other prompts. Scenes that don't assign a hint object must behave exactly as they do today.

Each frame, Update casts a ray forward and picks one branch from a chain of tag checks. The branch for the fuel requires the "Fuel" tag, no fuel yet (`!hasFuel`) and the can already taken (`hasJerry`). If the player looks at the fuel before taking the can, that condition fails, and no other branch checks "Fuel". The ray then falls through to the final else, which turns off generatorGUI, enemyJerryGUI, needsFuelGUI, questionmarkGUI, bulbGUI and fillJerryGUI. From the player's side, the fuel looks like scenery, with no hint that a can is needed.

The fix is a new prompt field of the same kind as fillJerryGUI, shown in a new branch that matches "Fuel" while neither `hasFuel` nor `hasJerry` is set. I put the branch directly before the existing fuel branch. The two conditions differ only in `hasJerry`, so their order doesn't matter for correctness, but reading them side by side makes the pair clear. The new branch does not highlight the crosshair and does not react to E, because there is nothing to interact with yet. That matches the rule the rest of the script follows: highlight means "press E does something".

The field has to be optional. Existing scenes and the test setup assign the other GUI objects but know nothing about a new one, so it will be null there. Calling SetActive on it unguarded would throw every frame the ray hits nothing. So every touch of the new object checks for null first. I deliberately don't add null checks to the six existing prompts. A missing generatorGUI fails today, and that stays as it is.

Hiding the hint is the part that needs care. Both fall-through paths, the untagged hit and the "nothing within rayLength" case, currently list the same six SetActive(false) calls. Adding a seventh, guarded line to both copies would mean keeping them in sync by hand a second time. I move the shared list into one private helper that both else blocks call. The six calls keep their order, and the hint is hidden after them.

The new branch raises one more question. When looking at the fuel without the can fell into the else, every other prompt was switched off. Now a branch matches instead, so without extra work a prompt left over from the previous frame could stay up next to the hint. To keep the old behaviour, the new branch calls the same helper first. If the helper hid the hint too and the branch then re-enabled it, the hint would be toggled off and on every frame. That fires OnDisable and OnEnable on it and could restart any animation on the prompt. So the helper takes a flag that leaves the hint alone, and only the new branch passes true.

The hint also has to go away once it no longer applies. Suppose the player looks at the fuel without the can and the hint appears. They then turn straight to the can; the JerryCan branch hides nothing except its own prompt on E, so the hint stays up. Then they turn straight back to the fuel. The normal fuel branch now matches and shows fillJerryGUI next to a hint that says the can is missing. To avoid that, the fuel branch with the can also hides the hint. After `hasFuel` is set, looking at the fuel falls into the else again, and the helper turns everything off, the hint included.

Here is one example. With `hasJerry` false, `hasFuel` false and the ray on a collider tagged "Fuel", the present code runs the else and six prompts go inactive. With the new code, the new branch runs and the same six go inactive. If needsJerryGUI is assigned, it becomes active; if it is null, nothing else happens. Pressing E changes nothing in either version, and `hasFuel` stays false.

A second example is the same hit with `hasJerry` true. Before and after, the fuel branch highlights the crosshair and shows fillJerryGUI, and E plays PickupFuel and sets `hasFuel` to true. The only difference is that an assigned hint is turned off. The Generator, GateButton, JerryCan, Campfire and EaselScare branches are untouched, and so are PowerUp's hand-over and the flags other scripts set or read, such as easelScare1.

I also want the comments to stay accurate. The note on the first else still describes what happens there, and the comment on the fuel branch about matching only after the can is taken remains true. The new branch explains why it neither highlights nor reacts to E, and the helper's summary explains the flag so nobody "simplifies" it into the flickering version.

A test should look at the fuel before the can, once with needsJerryGUI assigned and once without. In the first case it should assert that the hint is active, fillJerryGUI is inactive, and `hasFuel` stays false after E. In the second case nothing should throw and the other prompts should be off. Then it should take the can, aim at the fuel again, and assert that fillJerryGUI is active and the hint is inactive. After filling, aiming away should leave the hint off. The existing fuel flow in the power tests should still pass unchanged, since they never assign the new field.

@@ -53,6 +53,11 @@
     public GameObject bulbGUI;
 
     public GameObject fillJerryGUI;
+    /// <summary>
+    /// Optional prompt shown while looking at the fuel before the jerry can has been taken, so the
+    /// player knows why nothing happens. Leave empty to keep the fuel silent until then.
+    /// </summary>
+    public GameObject needsJerryGUI;
     public GameObject lightOffCollider;
 
 
@@ -201,10 +206,28 @@
 
                 }
 
+                else if (hit.collider.CompareTag("Fuel") && !hasFuel && !hasJerry)
+                {
+                    // Without the can the fuel cannot be taken, so the crosshair stays normal and E
+                    // does nothing. The other prompts are hidden as before, and needsJerryGUI, if
+                    // set, tells the player to find the can first.
+                    HidePrompts(true);
+
+                    if (needsJerryGUI != null)
+                        {
+                        needsJerryGUI.SetActive(true);
+                        }
+
+                }
+
                 else if (hit.collider.CompareTag("Fuel") && !hasFuel && hasJerry)
                 {
                     // Matches only once the can is taken and before fuel is filled. Setting
                     // hasFuel ends this branch and switches the generator to its pouring branch.
+                    if (needsJerryGUI != null)
+                        {
+                        needsJerryGUI.SetActive(false);
+                        }
                     rayCastController.CrosshairHighlight();
                     fillJerryGUI.SetActive(true);
 
@@ -264,13 +287,8 @@
                 else
 
                     {
-                    generatorGUI.SetActive(false);
-                    enemyJerryGUI.SetActive(false);
-                    needsFuelGUI.SetActive(false);
-                    questionmarkGUI.SetActive(false);
-                     bulbGUI.SetActive(false);
-                    fillJerryGUI.SetActive(false);
                     //This is run if a none tagged item is hit and turns the GUI off
+                    HidePrompts(false);
 
                     }
 
@@ -279,12 +297,7 @@
         else
             {
             //Nothing hit within rayLength turns the GUI off as well
-            generatorGUI.SetActive(false);
-            enemyJerryGUI.SetActive(false);
-            needsFuelGUI.SetActive(false);
-            questionmarkGUI.SetActive(false);
-            bulbGUI.SetActive(false);
-            fillJerryGUI.SetActive(false);
+            HidePrompts(false);
             }
 
     }
@@ -303,6 +316,25 @@
     }
 
     /// <summary>
+    /// Turns off every prompt this script shows. needsJerryGUI is left as it is when
+    /// keepNeedsJerryGUI is true, so the fuel hint does not flicker while it is looked at.
+    /// </summary>
+    private void HidePrompts(bool keepNeedsJerryGUI)
+    {
+        generatorGUI.SetActive(false);
+        enemyJerryGUI.SetActive(false);
+        needsFuelGUI.SetActive(false);
+        questionmarkGUI.SetActive(false);
+        bulbGUI.SetActive(false);
+        fillJerryGUI.SetActive(false);
+
+        if (needsJerryGUI != null && !keepNeedsJerryGUI)
+            {
+            needsJerryGUI.SetActive(false);
+            }
+    }
+
+    /// <summary>
     /// Called from the Campfire branch on E. It starts the bulb sound and shows the UV bulb
     /// collider and the pet easel.
     /// </summary>
